The white balance class does the same isotemperature line arithmetic twice: once when a white point is turned into temperature and tint, and again in GetWhiteXY when they are turned back. The blending of neighbouring table entries, the scaling of line directions to unit length and the 1e6 and -3000 factors are all spelled out separately in each direction. The two conversions must stay exact inverses, and a correction to one can easily miss the other. Have each rule stated once and used by both, with public members and computed results unchanged.

The class converts in two directions. The constructor that takes a white point finds a place between two table entries and derives temperature and tint from it. GetWhiteXY starts from temperature and tint, finds a place between two entries, and produces a point again. Both need the same intermediate thing: the isotemperature line that lies between two neighbouring entries, given as a position and a unit direction.

Today each direction builds that line by hand. The constructor blends ChromaX and ChromaY of entries i - 1 and i, blends two direction vectors and divides by their length. GetWhiteXY does the same for entries i and i + 1, under different local names and with several statements packed on one line. Nothing tells a reader that these are the same computation, and the terms even come in a different order: the constructor writes gxi_1 * (1 - w) + gx * w, while GetWhiteXY puts the w term first.

That matters because the two are meant to undo each other. The raw adjustment dialog reads Temperature and Tint and also asks for GetWhiteXY, and the white balance effect builds objects from white points and immediately converts them back. If someone changed the blending on one side only, the round trip would drift without any compile error.

The core of the solution is one private method, InterpolateLine, which takes the index of the lower entry and the weight w of that entry, and hands back position and unit direction through out parameters. The index convention fits both sides: GetWhiteXY passes i, and the constructor passes i - 1, because its w already multiplies entry i - 1. Two small static helpers sit beneath it, Interpolate for the weighted sum and Normalize for scaling a vector to unit length.

I keep Normalize separate instead of folding it into InterpolateLine because the constructor also needs a unit direction for the single entry i, to measure the perpendicular distance before it knows whether to stop. The present code computes that length as the root of 1 + slope squared, while the blended vector uses the root of the sum of both squares. With a first component of 1 these are the same expression, so one helper covers both. I could also have stored unit directions in the table in place of slopes, but that would mean rewriting the data for no gain here.

The constructor also carries gx and g_2 from one pass of the loop to the next, only to have the previous entry's direction at hand. Once InterpolateLine works that direction out from the slope of entry i - 1, the carried pair has no purpose. The previous distance, di_2, still has to be carried, since it feeds the weight.

There is one case to look at here. If the loop stops at i equal to 1, gx and g_2 still hold their initial zeroes, whereas InterpolateLine uses the real direction of entry 0. That gives the same answer only if the weight of entry 0 is zero at that stop. It should be, as no distance has been measured for an earlier line at that point, but I have to check it where w is set, and a test should cover a white point that stops there.

Some values show that the arithmetic holds. Take a slope of -0.75: the present lines compute a length of 1.25 and a direction of (0.8, -0.6), and Normalize gives the same pair from 1 * 1 + 0.5625. Blend that with a flat line, (1, 0), at a weight of 0.5 and both versions get (0.9, -0.3), which scales to about (0.9487, -0.3162). For temperature, a blend that lands on 200 mired gives 5000 K before and after, and halfway between 200 and 225 mired gives 212.5, or about 4705.9 K, in both.

The two scale factors become the class constants MiredScale and TintScale. At present the constructor multiplies by -3000.0 and GetWhiteXY multiplies by 1.0 / -3000.0, while 1000000 is declared as a local r in both. An offset of -0.01 along the line becomes a tint of 30, and a tint of 30 becomes an offset of -0.01 again. I keep the multiplication by the reciprocal in GetWhiteXY and do not turn it into a plain division, because the two can differ in the last bit and this work should not move any result. The comment beside the tint calculation quotes -3000 and says GetWhiteXY divides by it, so it has to speak of TintScale and the reciprocal instead.

Swapping the order of the two products in the constructor's direction blend is harmless, because adding two doubles gives the same sum either way round. On a 32-bit runtime that keeps intermediates in wider registers, passing values through methods could in principle alter the final digits. That is far below anything a colour conversion can show, but it is a reason for tests to compare with a small tolerance and not for strict equality.

The cost is slight. InterpolateLine normalises both neighbouring directions itself, so the constructor repeats two square roots it has already taken, once per object and not per loop pass. Reusing the loop's values would mean passing directions in as extra arguments, which would bring back the asymmetry I want to get rid of. A temperature of 0 still makes ji infinite, as the division by temperature keeps its form.

For tests, I would pin temperature and tint for a handful of white points and GetWhiteXY for a handful of temperatures, with values captured from the present code. On top of that, a round trip from temperature and tint to a point and back should return close to the starting values for ordinary settings such as 5000 K with a tint of 10. That last check guards the property this work is about: both directions rest on the same line.

@@ -35,10 +35,6 @@
 			int i;
 
 			double di_2 = 0;
-			double g_2 = 0;
-			double gx = 0;
-			
-			const double r = 1000000; //1e6
 
 			// Walks along the table until the signed distance from (k,l) to the isotemperature
 			// line changes sign. If no sign change is found, it stops at the last entry, 30.
@@ -46,9 +42,7 @@
 			{
 				double gxi_1 = 1;
 				double gi_1 = points[i].Slope;
-				double fi_1 = Math.Sqrt(1 + gi_1 * gi_1);
-				gxi_1 /= fi_1;
-				gi_1 /= fi_1;
+				Normalize(ref gxi_1, ref gi_1);
 
 				double di = k - points[i].ChromaX;
 				// This is the distance measured perpendicular to the normalized line direction at
@@ -75,28 +69,18 @@
 
 					// Interpolating in mired before taking the reciprocal gives Kelvin. For
 					// example, 200 mired becomes 5000 K.
-					temperature = r / (points[i - 1].Mired * w + points[i].Mired * (1 - w));
-
-					di = k - (points[i - 1].ChromaX * w + points[i].ChromaX * (1 - w));
-					
-					double dj = l - (points[i - 1].ChromaY * w + points[i].ChromaY * (1 - w));
-
-					gxi_1 = gxi_1 * (1 - w) + gx * w;
-					gi_1 = gi_1 * (1 - w) + g_2 * w;
-
-					fi_1 = Math.Sqrt(gxi_1 * gxi_1 + gi_1 * gi_1);
-					gxi_1 /= fi_1;
-					gi_1 /= fi_1;
-				
-					// The offset along the interpolated line is scaled by -3000. GetWhiteXY
-					// divides by -3000 to undo this.
-					tint = (di * gxi_1 + dj * gi_1) * (-3000.0);   
+					temperature = MiredScale / Interpolate(points[i - 1].Mired, points[i].Mired, w);
+
+					double u, v;
+					InterpolateLine(i - 1, w, out u, out v, out gxi_1, out gi_1);
+
+					// The offset along the interpolated line is scaled by TintScale. GetWhiteXY
+					// multiplies by the reciprocal to undo this.
+					tint = ((k - u) * gxi_1 + (l - v) * gi_1) * TintScale;
 					return;
 				}
 
 				di_2 = now_delta;
-				gx = gxi_1;
-				g_2 = gi_1;
 			}
 		}
 
@@ -194,11 +178,10 @@
 		public ImGearDoublePoint GetWhiteXY() 
 		{
 			ImGearDoublePoint whitePoint = new ImGearDoublePoint(0, 0);
-			const double r = 1000000; //1e6
 
 			// A temperature of 0 makes ji infinite, which sends the search to the last segment.
-			double ji = r / this.temperature;
-			double jj = this.tint * (1.0 / -3000.0);
+			double ji = MiredScale / this.temperature;
+			double jj = this.tint * (1.0 / TintScale);
 
 			int i;
 			for (i = 0; i <= 29; i++) 
@@ -209,16 +192,8 @@
 				if (ji < points[i + 1].Mired || i == 29) 
 				{
 					double w = (points[i + 1].Mired - ji) / (points[i + 1].Mired - points[i].Mired);
-					double di = points[i].ChromaX * w + points[i + 1].ChromaX * (1 - w);
-					double dj = points[i].ChromaY * w + points[i + 1].ChromaY * (1 - w);
-					double gxi_1 = 1, gi_1 = points[i].Slope, gxi = 1, gi = points[i + 1].Slope;
-					double fi_1 = Math.Sqrt(1 + gi_1 * gi_1), fi = Math.Sqrt(1 + gi * gi);
-					gxi_1 /= fi_1; gi_1 /= fi_1; gxi /= fi; gi /= fi;
-					double gx = gxi_1 * w + gxi * (1 - w);
-					double g_2 = gi_1 * w + gi * (1 - w);
-					double length = Math.Sqrt(gx * gx + g_2 * g_2);
-					gx /= length;
-					g_2 /= length;
+					double di, dj, gx, g_2;
+					InterpolateLine(i, w, out di, out dj, out gx, out g_2);
 					// The tint moves the point along the unit direction of the interpolated
 					// isotemperature line.
 					di += gx * jj;
@@ -286,6 +261,47 @@
 				default:
 					return 0;
 			}
+		}
+
+		private const double MiredScale = 1000000;	//1e6, mired = MiredScale / Kelvin
+		private const double TintScale = -3000.0;	//tint units per unit of offset along the line
+
+		/// <summary>
+		/// Blends two values, where w is the weight of the first one
+		/// </summary>
+		private static double Interpolate(double first, double second, double w)
+		{
+			return first * w + second * (1 - w);
+		}
+
+		/// <summary>
+		/// Scales the vector (x,y) to unit length
+		/// </summary>
+		private static void Normalize(ref double x, ref double y)
+		{
+			double length = Math.Sqrt(x * x + y * y);
+			x /= length;
+			y /= length;
+		}
+
+		/// <summary>
+		/// Finds the isotemperature line between the table entries index and index + 1, where w is
+		/// the weight of entry index. Returns its position (u,v) and its unit direction (du,dv).
+		/// </summary>
+		private void InterpolateLine(int index, double w, out double u, out double v,
+			out double du, out double dv)
+		{
+			u = Interpolate(points[index].ChromaX, points[index + 1].ChromaX, w);
+			v = Interpolate(points[index].ChromaY, points[index + 1].ChromaY, w);
+
+			double du0 = 1, dv0 = points[index].Slope;
+			double du1 = 1, dv1 = points[index + 1].Slope;
+			Normalize(ref du0, ref dv0);
+			Normalize(ref du1, ref dv1);
+
+			du = Interpolate(du0, du1, w);
+			dv = Interpolate(dv0, dv1, w);
+			Normalize(ref du, ref dv);
 		}
 
 		/// <summary>
